On the clue list tab, adding or modifying a clue opens a separate editor, but the list keeps its old rows after that editor closes, so the user has to search again to see the result. Please have the list bring itself up to date when the editor closes, using the search the user last ran and staying on the same clue where it is still listed. This must not disturb the clue-to-customer tab. Today a search on the list replaces the rows that tab works from, so the two need to be independent.

The clue list opens frmSClueMng with Show(), both for a new clue in mode "N" and for an existing one in mode "M". Show() returns at once, and neither handler keeps any connection to the editor. When the user saves and closes it, nothing tells the grid. The comment on UTBAdd4_Click says so outright: a new clue appears only after another search.

The obvious repair is to run the search again on closing, but the data behind the grid makes that risky. UTBSearch4_Click assigns its result to dssclue, and LoadUGClue4 binds the grid to the SClue table in it. The comment there says the clue-to-customer tab shares that data set and looks up its selected SClueID in it. A search on one tab therefore already changes the ground under the other.

Suppose the clue-to-customer tab shows clue 201 and the list search returns 101 and 102. Under the present code dssclue then holds 101 and 102, while the other grid can still display 201 from the earlier table. Looking up 201 in dssclue finds nothing, so a selection or save there has no row to work on. Today that takes a deliberate search. With an automatic refresh it would happen whenever an editor closes, possibly while the user is working on the other tab.

So separation comes first, and the refresh rests on it. I give the list its own table, clueTable4, filled from the SClue table of whatever GetSClueByCondition returns. In the example, dssclue keeps 201 while clueTable4 holds 101 and 102, and both tabs stay consistent. I hold a DataTable and not a second data set because the grid needs only that one table.

LoadUGClue4 needs one concession. It is probably called, or could be called, while the form starts up, before the list has been searched. At that point clueTable4 is null, and binding to it blindly would fail where the present code works. I therefore fall back to dssclue's table until the list has a result of its own. After the first successful search the fallback no longer applies.

For the refresh I remember the condition string of the last successful search, not the state of the filter controls. If a user searches, changes a combo without pressing search, and then closes an editor, rereading the controls would silently apply a filter they never ran. Repeating the stored string gives the same question with fresh answers. It also avoids calling UTBSearch4_Click from a closing event, which could show its permission message at an odd moment.

Fetching and remembering go into one small method, SearchUGClue4, used by both the button and the refresh. It fetches first and only then stores the table and the condition. If the fetch throws, the old table and the old condition still belong together, and the grid remains bound to what it showed. The exception travels on just as it does from the search handler, so I add no new error handling.

The trigger is the editor's FormClosed event, hooked before Show() in both handlers. Making the editor modal with ShowDialog() would be simpler, but it would take away the ability to keep several editors open or to look at the list while editing, which the present Show() calls allow. With FormClosed each editor has its own subscription, so two open editors cause two refreshes, one as each closes.

The event fires whether the user saved or cancelled. I could try to tell them apart, but that depends on what frmSClueMng exposes, and I would have to change or at least rely on that form. One extra query after a cancelled edit is a modest price, and it also picks up changes made by other operators in the meantime. I accept that instead of inventing a contract with the editor.

Rebinding loses the active row, which matters because UTBModify4_Click works on the active row. So I note the active row's SClueID before the fetch and look for it afterwards. With 101 and 102 listed and 102 active, editing 102 so that it still matches leaves 102 active with its new values. I read the id when the editor closes, not when it opens, because the user may have moved on to 101 by then and should stay there.

If 102 no longer matches the last search after the edit, it leaves the list, and no row is forced active; the grid ends up with whatever it chooses after binding, as after an ordinary search. Matching by id and not by row index is what makes this safe: a new clue sorted above 102 would shift the index and put the user on the wrong record. Only the active row is restored, not a multi-row selection.

Group rows are one more case, since a grid can be grouped by a column. Such rows have no cells of their own, so I check Cells before reading SClueID, both for the active row and in the loop. The loop goes over the top level only, so in a grouped list the data is refreshed but the earlier clue is not made active again. I think that is acceptable, and a recursive walk would be more than this need justifies.

Two situations call for doing nothing. If the list has never been searched there is no condition to repeat, and adding a clue should not suddenly fill an empty list with rows nobody asked for. And because the editor is independent, the sales form may already be closed when it closes, so the refresh returns early if the form is disposing or disposed, instead of touching a dead grid. The signature of InitUGClue4, which the form calls during setup, is not involved, and neither is that of LoadUGClue4.

What still has to be checked is whether any other part of this form reads dssclue expecting the list's search result, because after this it no longer finds it there. A test should pin down that a list search leaves dssclue untouched, that closing an editor repeats the last condition even after a filter control was changed, that the active SClueID survives when it is still in the result, and that closing an editor before any search or after the form is gone causes no fetch. The comments that describe the shared data set also have to change, since they would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Drives the clue-list tab (UGClue4), the clue-to-customer tab (UGGlean3) and two customer toolbar
  * buttons of the sales management form. Each search handler builds an SQL WHERE string from its
  * filter controls. It then appends either a public-only condition or the operator's security
- * string, fetches rows through WSLayer.GetSClueByCondition into the shared dssclue data set, and
- * rebinds its grid through the matching Load method. Both tabs read and replace the same dssclue,
- * so a search on one tab changes the rows that the other tab's selection and save handlers look up
- * by SClueID. The Init methods fill the keyed value lists that the InitializeLayout handlers
+ * string, fetches rows through WSLayer.GetSClueByCondition and rebinds its grid through the
+ * matching Load method. The clue-to-customer tab keeps its rows in the dssclue data set, where its
+ * selection and save handlers look them up by SClueID. The clue list keeps its own table,
+ * clueTable4, together with the condition of its last search, so it can be searched or refreshed
+ * without touching dssclue. Closing a clue editor that was opened from the list runs that last
+ * search again. The Init methods fill the keyed value lists that the InitializeLayout handlers
  * attach to coded columns by name, so they belong before binding.
  */
 using System;
@@ -82,10 +84,80 @@
 		/// </summary>
 		private void LoadUGClue4()
 		{
-			// Binds through the table's DefaultView. Each search assigns a new data set to
-			// dssclue, so this must be called after every fetch for the grid to show it.
-			this.UGClue4.DataSource = dssclue.Tables["SClue"].DefaultView;
+			// Binds through the table's DefaultView. Each search assigns a new table to
+			// clueTable4, so this must be called after every fetch for the grid to show it.
+			// Before the first search of this tab there is no such table, and the rows of
+			// dssclue are bound instead.
+			DataTable table = this.clueTable4;
+			if (table == null)
+				table = dssclue.Tables["SClue"];
+
+			this.UGClue4.DataSource = table.DefaultView;
 			UGClue4.DataBind();
+		}
+
+		/// <summary>
+		/// Rows of the last clue list search, or null before the first one. They are kept apart
+		/// from dssclue, which belongs to the clue-to-customer tab.
+		/// </summary>
+		private DataTable clueTable4 = null;
+
+		/// <summary>
+		/// WHERE string that produced clueTable4, or null before the first search.
+		/// </summary>
+		private string clueCondition4 = null;
+
+		/// <summary>
+		/// Fetches the clues for the given WHERE string, remembers both and shows the rows. The
+		/// fetch comes first, so if it throws, the previous rows and condition stay together.
+		/// </summary>
+		private void SearchUGClue4(string wherecondition)
+		{
+			DataTable table = WSLayer.GetSClueByCondition(wherecondition).Tables["SClue"];
+			this.clueTable4 = table;
+			this.clueCondition4 = wherecondition;
+			LoadUGClue4();
+		}
+
+		/// <summary>
+		/// Runs the last search again and returns to the clue that was active before, if it is
+		/// still listed. The stored condition is used, not the filter controls, because these may
+		/// have been changed since without a search.
+		/// </summary>
+		private void RefreshUGClue4()
+		{
+			// The editors are non-modal and may close after this form has gone.
+			if (this.clueCondition4 == null || this.Disposing || this.IsDisposed)
+				return;
+
+			// Group-by rows have no cells, so they are skipped here and in the loop below.
+			string activeClueID = null;
+			UltraGridRow activeRow = this.UGClue4.ActiveRow;
+			if (activeRow != null && activeRow.Cells != null)
+				activeClueID = Convert.ToString(activeRow.Cells["SClueID"].Value);
+
+			SearchUGClue4(this.clueCondition4);
+
+			if (activeClueID == null)
+				return;
+
+			foreach (UltraGridRow row in this.UGClue4.Rows)
+			{
+				if (row.Cells != null && activeClueID == Convert.ToString(row.Cells["SClueID"].Value))
+				{
+					this.UGClue4.ActiveRow = row;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attached to every clue editor opened from the list. It also runs when the editor was
+		/// closed without saving.
+		/// </summary>
+		private void ClueEditor4_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			RefreshUGClue4();
 		}
 
 		private void UGClue4_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -180,13 +252,14 @@
 		}
 
 		/// <summary>
-		/// Opens the clue editor non-modally in mode "N". This grid is not refreshed when the
-		/// editor closes, so a new clue appears only after another search.
+		/// Opens the clue editor non-modally in mode "N". The last search is repeated when the
+		/// editor closes, so a new clue appears if it matches that search.
 		/// </summary>
 		private void UTBAdd4_Click(object sender, System.EventArgs e)
 		{
 			frmSClueMng frm = new frmSClueMng();
 			frm.mode = "N";
+			frm.FormClosed += new FormClosedEventHandler(ClueEditor4_FormClosed);
 			frm.Show();
 		}
 
@@ -205,6 +278,7 @@
 				frmSClueMng frm = new frmSClueMng();
 				frm.mode = "M";
 				frm.id = this.UGClue4.ActiveRow.Cells["SClueID"].Value.ToString();
+				frm.FormClosed += new FormClosedEventHandler(ClueEditor4_FormClosed);
 				frm.Show();
 			}
 		}
@@ -263,10 +337,9 @@
                 wherecondition += " AND (" + strSecu + ")";
             }
 
-			// This replaces the data set shared with the clue-to-customer tab, whose handlers look
-			// up their selected SClueID in it.
-			dssclue = WSLayer.GetSClueByCondition(wherecondition);
-			LoadUGClue4();
+			// The rows go into this tab's own table. dssclue is left alone, because the handlers of
+			// the clue-to-customer tab look up their selected SClueID in it.
+			SearchUGClue4(wherecondition);
 		}
 
 		private void UBExport4_Click(object sender, System.EventArgs e)
@@ -501,8 +574,8 @@
 		/// </summary>
 		private void LoadUGGlean3()
 		{
-			// Rebinds this tab's grid to the shared dssclue. Like LoadUGClue4, it must follow
-			// every fetch or save that replaces the data set.
+			// Rebinds this tab's grid to dssclue, which the clue list no longer replaces. It must
+			// follow every fetch or save that replaces the data set.
 			this.UGGlean3.DataSource = dssclue.Tables["SClue"].DefaultView;
 			UGGlean3.DataBind();
 		}
